When a problem-number style is loaded, the border types and the number position are taken from the XML as bare integers and cast straight to their enumerations. A hand-edited or damaged file can therefore leave a value that names no member, such as a position of 0, and it stays in memory as if it were set. This hides the configured defaults, and such a value is saved back out unchanged. Loading should treat an undefined value like a missing one. Saving should leave it out, so that only meaningful values are written.

The class holds the problem-number settings of a print style: font attributes from the base class, a nested border object with four border types and four colours, and the visibility, position, start number and zero-display flags. Each part reads and writes itself through GetXMLElement and SetXMLElement, and every optional field is nullable so that an absent attribute can mean "not set".

The weak spot is in how the enumerations come back in. In the border's SetXMLElement, each of LeftBorderType, TopBorderType, RightBorderType and BottomBorderType is filled by casting the result of GetAttributeIntValue straight to BorderType?. The comment above those lines says it plainly: integers outside the BorderType values are cast without any check and kept as undefined enum values. The outer SetXMLElement does the same for Position with a cast to Position_ProblemNumber?. C# allows any integer in an enum, so nothing stops a value that names no member.

That matters because of how the rest of the program uses these fields. The controller decides whether to fall back to an INI default by asking Position.HasValue, and it falls back only when that is false. The INI side builds the default position as 1 or 2, which is TOP or LEFT. A file with Position="0" gives (Position_ProblemNumber)0 today. HasValue is true, so the INI default never applies and the rest of the program sees a position that is neither top nor left. For the border types, the controller likewise casts INI integers into BorderType and probably checks HasValue before reading them, so the same masking is likely.

The write side has the matching gap. GetXMLElement writes (int)LeftBorderType and (int)Position.Value whenever the field is not null, whether or not the value is defined. An undefined value that was loaded, or that the controller set by casting an int, is saved again. It then goes round and round between file and memory.

The behaviour I want is simple. On load, an integer that names no member is treated exactly like a missing attribute: the field becomes null. On save, a field that is null or holds an undefined value writes no attribute. Defined values keep their current form in both directions. The stored format stays the same, the attribute names stay the same, and the integers written for valid members are the same numbers as before.

The code suggests two ways to do this. One is to keep the casts and add an Enum.IsDefined test inline at each of the ten sites. That repeats the same three-part condition ten times across two classes and two enums. The other is a pair of small generic helpers on ProblemNumber. One takes an int? and returns a TEnum? that is null unless the value is defined. The other takes a TEnum? and returns the int? to write, null unless the value is defined. Both the nested Border_ProblemNumber and the outer class can call them, because a nested class sees the private static members of the class around it. I prefer the helpers. They keep the reading and writing lines almost as short as they are now, and they give the rule a single home.

A third option would be to clamp undefined values to a default, say TOP or the first border type. I reject it. The class has no business choosing a default. That already belongs to the INI file through the controller's HasValue checks, and null is exactly the signal those checks look for.

One detail needs care. Enum.IsDefined throws if it is given an integer whose type does not match the enum's underlying type. I have not checked what BorderType's underlying type is. The current code only casts to and from int, which works for any integral enum. So the read helper first turns the integer into an enum value with Enum.ToObject and passes that boxed value to IsDefined, and the write helper converts back with Convert.ToInt32. This is safe whatever the underlying type is. For enums whose values fit in an int, which the existing (int) casts already assume, it gives the same numbers the casts give now. Both helpers need System, so the file gains a using for it.

Type inference helps on the write side. ToDefinedInt(LeftBorderType) infers BorderType from the BorderType? argument, so no type argument is needed. On the read side the target has to be named, as in ToDefinedEnum<BorderType> and ToDefinedEnum<Position_ProblemNumber>, because only the int? is passed in. BorderType comes in through the existing static using of Print, so it resolves in the generic argument just as it does in the field declarations.

Take an example. Position="0" with no border types. Today the loaded Position is (Position_ProblemNumber)0 and saving writes Position="0" again. With the helpers, loading gives Position null, the controller applies the INI default of TOP or LEFT, and saving writes no Position attribute. Position="2" gives LEFT before and after, and writes "2" before and after. For the border, LeftBorderType="99" probably names no BorderType member. Today it loads as (BorderType)99 and is written back as 99. With the change it loads as null and is not written. A defined value round-trips unchanged.

Several things stay exactly as they are. The early return on a null element still leaves every field as it was, so the colour defaults of 0 still survive a file with no Border element. Visible, StartNumber, No0Display and the colours are still read and written the same way. The order of attributes and of the Border child element does not change, and the base class is still called first in both directions. Fields set in memory are not touched by saving: GetXMLElement only skips writing an undefined value and does not reset it. That keeps the method free of side effects.

Two comments become false and have to be rewritten. One is the note in the border's SetXMLElement about undefined enum values being kept. The other is the note on the unwrapping casts in GetXMLElement, which now describes code that no longer exists. The Position comment in the outer SetXMLElement should say that an undefined number is treated like a missing attribute. I also add short doc comments to the helpers in the file's style.

A test should pin down several cases. Loading Position="0" and Position="3" leaves Position null. Loading "1" and "2" gives TOP and LEFT. Loading an out-of-range border type on each of the four sides leaves only that side null and keeps the others. An in-memory Position or border type set to an undefined value by a cast produces no attribute on save, while defined values produce the same integer text as before. The colour round trip should also be checked, to confirm it is unaffected.

The change deliberately leaves the LEFT position alone even though it cannot be set for multi-column prints. The class does not know whether the print uses columns, so that rule has to stay with whoever does know.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using static Dorlania.CYTETEC.PrintCreator.Utility.PrintXML.Elements.PrintElement.Print;
 
@@ -45,6 +46,43 @@
         }
 
         /// <summary>
+        /// XML属性から読み込んだ整数値が列挙型に定義されている場合だけ、その値を返します。
+        /// </summary>
+        /// <typeparam name="TEnum">変換先の列挙型</typeparam>
+        /// <param name="value">XML属性から読み込んだ整数値</param>
+        /// <returns>定義済みの値。属性がない、または定義されていない値の場合は null</returns>
+        private static TEnum? ToDefinedEnum<TEnum>(int? value) where TEnum : struct
+        {
+            // A missing attribute and an integer that names no member of the enumeration are
+            // treated alike, so the field stays unset instead of holding an undefined value.
+            if (value == null)
+                return null;
+
+            // Enum.ToObject converts the integer to the enumeration's own underlying type, so
+            // Enum.IsDefined does not throw for an enumeration that is not based on int.
+            object enumValue = Enum.ToObject(typeof(TEnum), value.Value);
+            if (!Enum.IsDefined(typeof(TEnum), enumValue))
+                return null;
+            return (TEnum)enumValue;
+        }
+
+        /// <summary>
+        /// 列挙型に定義された値の場合だけ、XML属性に書き込む整数値を返します。
+        /// </summary>
+        /// <typeparam name="TEnum">変換元の列挙型</typeparam>
+        /// <param name="value">書き込む値</param>
+        /// <returns>書き込む整数値。未設定、または定義されていない値の場合は null</returns>
+        private static int? ToDefinedInt<TEnum>(TEnum? value) where TEnum : struct
+        {
+            // An undefined value would be dropped again on loading, so it is not written at all.
+            if (value == null)
+                return null;
+            if (!Enum.IsDefined(typeof(TEnum), value.Value))
+                return null;
+            return Convert.ToInt32(value.Value);
+        }
+
+        /// <summary>
         /// 問題番号の枠線を格納します。
         /// </summary>
         public class Border_ProblemNumber : XMLElement
@@ -98,12 +136,16 @@
                 XElement element = new XElement(name);
                 element.Add(Visible == null ? null : new XAttribute("Visible", Visible));
 
-                // The casts unwrap the nullable BorderType, so they run only for a border type that
-                // is set.
-                element.Add(LeftBorderType == null ? null : new XAttribute("LeftBorderType", (int)LeftBorderType));
-                element.Add(TopBorderType == null ? null : new XAttribute("TopBorderType", (int)TopBorderType));
-                element.Add(RightBorderType == null ? null : new XAttribute("RightBorderType", (int)RightBorderType));
-                element.Add(BottomBorderType == null ? null : new XAttribute("BottomBorderType", (int)BottomBorderType));
+                // Only a border type that is set and names a member of BorderType is written; a
+                // field holding an undefined value is left out like a field that is still null.
+                int? leftBorderType = ToDefinedInt(LeftBorderType);
+                int? topBorderType = ToDefinedInt(TopBorderType);
+                int? rightBorderType = ToDefinedInt(RightBorderType);
+                int? bottomBorderType = ToDefinedInt(BottomBorderType);
+                element.Add(leftBorderType == null ? null : new XAttribute("LeftBorderType", leftBorderType.Value));
+                element.Add(topBorderType == null ? null : new XAttribute("TopBorderType", topBorderType.Value));
+                element.Add(rightBorderType == null ? null : new XAttribute("RightBorderType", rightBorderType.Value));
+                element.Add(bottomBorderType == null ? null : new XAttribute("BottomBorderType", bottomBorderType.Value));
 
                 element.Add(LeftBorderColor == null ? null : new XAttribute("LeftBorderColor", LeftBorderColor));
                 element.Add(TopBorderColor == null ? null : new XAttribute("TopBorderColor", TopBorderColor));
@@ -123,12 +165,12 @@
                     return;
 
                 Visible = GetAttributeBoolValue(element.Attribute("Visible"));
-                // Integers outside the BorderType values are cast without any check and kept as
-                // undefined enum values.
-                LeftBorderType = (BorderType?)GetAttributeIntValue(element.Attribute("LeftBorderType"));
-                TopBorderType = (BorderType?)GetAttributeIntValue(element.Attribute("TopBorderType"));
-                RightBorderType = (BorderType?)GetAttributeIntValue(element.Attribute("RightBorderType"));
-                BottomBorderType = (BorderType?)GetAttributeIntValue(element.Attribute("BottomBorderType"));
+                // An integer that names no BorderType member is treated like a missing attribute
+                // and leaves that side's border type null.
+                LeftBorderType = ToDefinedEnum<BorderType>(GetAttributeIntValue(element.Attribute("LeftBorderType")));
+                TopBorderType = ToDefinedEnum<BorderType>(GetAttributeIntValue(element.Attribute("TopBorderType")));
+                RightBorderType = ToDefinedEnum<BorderType>(GetAttributeIntValue(element.Attribute("RightBorderType")));
+                BottomBorderType = ToDefinedEnum<BorderType>(GetAttributeIntValue(element.Attribute("BottomBorderType")));
 
                 LeftBorderColor = GetAttributeShortValue(element.Attribute("LeftBorderColor"));
                 TopBorderColor = GetAttributeShortValue(element.Attribute("TopBorderColor"));
@@ -147,7 +189,8 @@
             XElement element = base.GetXMLElement(name);
             element.Add(Border.GetXMLElement("Border"));
             element.Add(Visible == null ? null : new XAttribute("Visible", Visible));
-            element.Add(Position == null ? null : new XAttribute("Position", (int)Position.Value));
+            int? position = ToDefinedInt(Position);
+            element.Add(position == null ? null : new XAttribute("Position", position.Value));
             element.Add(StartNumber == null ? null : new XAttribute("StartNumber", StartNumber));
             element.Add(No0Display == null ? null : new XAttribute("No0Display", No0Display));
             return element;
@@ -167,8 +210,9 @@
             base.SetXMLElement(element);
             Border.SetXMLElement(element.Element("Border"));
             Visible = GetAttributeBoolValue(element.Attribute("Visible"));
-            // A missing Position attribute leaves Position null, like the other optional fields.
-            Position = (Position_ProblemNumber?)GetAttributeIntValue(element.Attribute("Position"));
+            // A missing Position attribute leaves Position null, like the other optional fields,
+            // and so does a number that names neither TOP nor LEFT.
+            Position = ToDefinedEnum<Position_ProblemNumber>(GetAttributeIntValue(element.Attribute("Position")));
             StartNumber = GetAttributeUShortValue(element.Attribute("StartNumber"));
             No0Display = GetAttributeBoolValue(element.Attribute("No0Display"));
         }
